TouchPressHandler only speaks up when a press ends. Code that wants to react while the finger or mouse button is still down, once it has been down long enough, has to check the held time itself every frame, and it cannot tell a steady hold from a drag that came back to its start.

Let a handler optionally announce a long press once per press, with a configurable duration and an optional movement limit. The later release should still be reported and able to tell that a hold came first. Listening for releases must become optional. Handlers that do not opt in behave as before.

The handler's only outward signal is OnTouchReleased, and Update raises it under the condition that the press was down at the start of the call and is no longer down after input is read. Everything in between is silent. HeldTime is readable during the press, and the header says it keeps growing, but nothing in the class ever compares it with anything. A long press is therefore something each caller has to build from IsPressed and HeldTime.

I know of one caller that does exactly this: CameraObjectiveIntroController tests IsPressed together with HeldTime against its own m_HoldToSkipAllTime and then calls CancelHold. That works, because it abandons the press straight away. A caller that wants to react and let the press go on also needs a flag to avoid reacting again every frame, and has to clear that flag for each new press. That bookkeeping belongs with the object that knows when a press starts and ends.

Movement is the part a caller gets wrong most easily. TouchMovedDistance is the distance between the pointer now and StartPosition, not the distance covered. A pointer that wanders off and returns reads as if it had never moved. To tell a hold from a drag, something has to watch every frame of the press, and Update is already the place that runs once per frame.

So I add a second event, OnTouchHeld, with two settings, HoldDuration and HoldMoveTolerance. Both are plain settable properties that start at zero. Zero duration means no holds at all, so a handler created with the existing parameterless construction never raises the new event. Zero tolerance means movement is not considered, because a literal limit of zero pixels would rule out almost every real finger. I prefer properties to constructor arguments: the two numbers are independent, and a caller who only cares about time sets only one.

The alternative the code itself suggests is to reuse OnTouchReleased and fire it early when the time is up. I reject that: the name would be untrue, and the existing listener, which treats any release as a skip, would have to tell two meanings apart. A separate delegate type with the same three parameters keeps the two signals distinct while handing listeners the same information.

The position of the check inside Update matters more than it first appears. A natural thing for a hold listener to do is call CancelHold, which ends the press and sets both times to zero. If the hold were looked at before the release condition, that same Update would then find wasPressed true and IsPressed false, and raise OnTouchReleased with a held time measured from a StartTime of zero. Putting the check in the else branch, after the release condition, rules this out. The next Update starts with the press already over, so nothing fires then either. The comment in CancelHold says the release happens outside Update, which stops being the whole truth, so I reword it.

Take a mouse press at 10.0 s at (400, 300), with a duration of 0.5 and a tolerance of 20. At 10.3 s the pointer is at (403, 304), a distance of 5, and at 10.5 s it is still there. The button comes up at 10.9 s. Under the present lines nothing is raised until the release, which reports about 0.9 s and a distance of 5. Under the new lines the Update at 10.5 s finds a HeldTime of 0.5, which is not below the duration, and raises OnTouchHeld with 0.5 and 5. The release at 10.9 s is then reported as before, with WasHeld reading true.

Now let the pointer go to (460, 300) at 10.2 s and return to (400, 300) by 10.4 s, with the release at 10.9 s. The present code reports a distance of 0 at the end, the same as for a pointer that never moved. With the new check, the Update at 10.2 s sees 60 against 20 and sets m_holdStrayed. That flag stays set until the next press, so no hold is raised at 10.5 s, and WasHeld is false when the release arrives. The distance passed to OnTouchReleased is still 0, because I leave its meaning alone.

If the release is seen in the very frame in which the duration would have been reached, for instance after a long frame, only the release is raised. The pointer is already up, so announcing a hold then would be misleading, and the listener still receives the full held time. Setting HoldDuration in the middle of a press that is already longer than it raises the hold at the next Update, which seems the least surprising reading.

The release call has no check for a missing listener, which is harmless as long as the release is the only thing to listen for. Once holds exist, a caller may well subscribe to OnTouchHeld alone, and the first release would then throw a NullReferenceException. I guard the call, so a handler without a release listener simply ends its press quietly. Nothing changes for a caller that does subscribe.

WasHeld and m_holdStrayed are both reset in Pressed, next to the times, so no press inherits anything from the one before. WasHeld deliberately survives the release so that a release listener can consult the sender and skip its tap action. CancelHold clears it too, in keeping with how it already wipes the times: an abandoned press should not leave a trace of having been a hold.

Tests should pin down that OnTouchHeld is raised exactly once however long the press continues, that a second press can raise it again, and that straying and returning suppresses it. They should also cover CancelHold called from inside the hold listener, with no release in that Update or the next, and a default handler that never raises a hold. Since the class reads Input and Time directly, this probably needs a play mode test with simulated input or a check by hand, on a touch device as well as with a mouse.

@@ -3,12 +3,17 @@
  * through an Update that must run once per frame. It records the start position and time, keeps
  * the held time growing, measures how far the pointer has moved, and raises OnTouchReleased in the
  * frame the press ends. A press that begins over the UI is ignored.
+ *
+ * When HoldDuration is set, it also raises OnTouchHeld once per press, while the pointer is still
+ * down, as soon as the press has lasted that long. HoldMoveTolerance can limit this to presses
+ * that stay near their start position, so that a drag does not count as a hold.
  */
 using UnityEngine;
 
 public class TouchPressHandler
 {
 	public delegate void TouchReleased(TouchPressHandler sender, float timeHeld, float distMoved);
+	public delegate void TouchHeld(TouchPressHandler sender, float timeHeld, float distMoved);
 	
 	public 		bool 			IsPressed			{ get; private set; }
 	public 		float			TouchMovedDistance	{ get; private set; }
@@ -16,7 +21,24 @@
 	public 		float			StartTime			{ get; private set; }
 	public 		float			ReleasedTime		{ get; private set; }
 	public		float			HeldTime			{ get { return ReleasedTime - StartTime; }}
+
+	// Seconds a press must last before OnTouchHeld is raised. Zero or less, the default, turns
+	// holds off.
+	public		float			HoldDuration		{ get; set; }
+
+	// Screen pixels the pointer may stray from StartPosition before the press stops counting as a
+	// possible hold. Zero or less, the default, ignores movement.
+	public		float			HoldMoveTolerance	{ get; set; }
+
+	// True once OnTouchHeld has been raised for the latest press. It stays true through the
+	// release, so an OnTouchReleased listener can tell a long press from a tap.
+	public		bool			WasHeld				{ get; private set; }
+
+	private		bool			m_holdStrayed;
 	private		int 			m_updateFrame;
+
+	// Raised from Update while the pointer is still down. A listener may call CancelHold.
+	public event TouchHeld		OnTouchHeld;
 				
 	public event TouchReleased	OnTouchReleased; 
 	
@@ -73,9 +95,16 @@
 			TouchMovedDistance	 = Vector2.Distance(Input.mousePosition, StartPosition);
 		}
 		
-		//Invoke
+		//Invoke. The hold comes after the release check, so that a listener which cancels the press
+		//does not trigger a release in this same Update.
 		if(wasPressed && IsPressed==false)
-			OnTouchReleased(this, Time.realtimeSinceStartup-StartTime, TouchMovedDistance);
+		{
+			//Listening for holds only is fine
+			if(OnTouchReleased != null)
+				OnTouchReleased(this, Time.realtimeSinceStartup-StartTime, TouchMovedDistance);
+		}
+		else if(IsPressed)
+			CheckHold();
     }
 
 
@@ -83,8 +112,11 @@
     {
         if (IsPressed)
         {
-            // Because this release happens outside Update, the next Update sees wasPressed false
-            // and no OnTouchReleased fires. Zeroing both times also makes HeldTime zero.
+            // No OnTouchReleased fires for this release. It happens outside Update, or in an
+            // OnTouchHeld listener that Update calls after its release check, so the next Update
+            // sees wasPressed false. Zeroing both times also makes HeldTime zero, and the
+            // cancelled press no longer counts as held.
+            WasHeld = false;
             Released();
 
             float n = 0f;
@@ -94,6 +126,26 @@
         }
     }
 	
+	// Runs in every Update that leaves the press down, and raises OnTouchHeld at most once per press.
+	private void CheckHold()
+	{
+		if(HoldDuration <= 0 || WasHeld)
+			return;
+
+		// Straying once rules out a hold for the rest of the press, even if the pointer comes back.
+		if(HoldMoveTolerance > 0 && TouchMovedDistance > HoldMoveTolerance)
+			m_holdStrayed = true;
+
+		if(m_holdStrayed || HeldTime < HoldDuration)
+			return;
+
+		// Set before the call, so that a CancelHold in a listener can clear it again.
+		WasHeld = true;
+
+		if(OnTouchHeld != null)
+			OnTouchHeld(this, HeldTime, TouchMovedDistance);
+	}
+
 	private void Pressed()
 	{
 		if(Application.isMobilePlatform)
@@ -104,6 +156,8 @@
 		IsPressed = true;
 		StartTime = Time.realtimeSinceStartup;
 		ReleasedTime = StartTime;
+		WasHeld = false;
+		m_holdStrayed = false;
 	}
 	
 	private void Released()
